The locker tests check that a delivered order ends up with some locker number between 0 and 29, but never whether lockers stay unique. Nothing stops two parcels from sharing a locker, a later run from reusing a locker that still holds a parcel, or a parcel losing its locker when the dropship leaves for a vehicle and comes back. A full bank of thirty lockers is also never tried. Locker assignment needs proper coverage: one locker per parcel, kept until pickup, and no delivery at all when every locker is taken.

The tests in this class already touch locker assignment in several places, but only loosely. `Orders_are_flown_in_and_the_courier_puts_each_parcel_in_a_locker` checks `order.Locker` only once the order reaches `AwaitingPickup`, and only that it lies in 0..29. `A_run_goes_only_to_free_lockers` fills lockers 0 to 27 and checks that the two new parcels get 28 and 29. No test checks that lockers stay distinct within a run, that a second run avoids lockers still holding parcels, or that an order keeps its locker through a vehicle visit. The gap is in what the tests pin down, not in any one assertion being wrong.

The contract I want pinned down follows from the existing tests and comments. A locker is chosen when the run sets out. The free-lockers test reads `o.Locker >= 0` right after `orders[0]` becomes `OutForDelivery`, so the number must be known by then. An unassigned order has a negative locker: the free-lockers test picks out the leftover order with `o.Locker < 0`, and the mid-delivery test expects exactly -1 after `Round.Orbit()`. A parcel that is waiting for pickup occupies its locker, because that is what makes lockers 0 to 27 unavailable in the free-lockers test.

In the flown-in test I check the locker as soon as the order is `OutForDelivery` and remember it. When the order reaches `AwaitingPickup` I keep the existing `InRange` check and add an equality check against the remembered value. For a run that picks, say, locker 7, the test today would also pass if the courier later put the parcel in locker 12. With the new check it would fail. That is stricter, and nothing is loosened.

The five-order test is where uniqueness can really be tested, since it puts five parcels out at once. Today it only counts the five orders that are out. I also assert that the first five orders, `orders.Take(5)`, are the ones out. The comment already says the sixth waits for a later run and the seventh is never ready, so this only states what the count implies. Then I assert that their five lockers are distinct and each lies in 0..29, and that `orders[5]` and `orders[6]` have no locker yet. Suppose the code handed locker 3 to two parcels. Today the count of five still passes. With the new lines, `Distinct().Count()` gives 4 and the test fails.

When `orders[5]` finally goes out on the second run, the first five parcels are still sitting in their lockers, because nothing in the test collects them. So the sixth parcel's locker must not be one of the first run's lockers. I also assert that the never-ready `orders[6]` still has no locker. This is the case a stale "free" flag in the locker manager would break. The 120-second limit already used for this wait covers it, and no new waiting is needed.

For the free-lockers test I want to know that the 28 seeded orders are left alone. Today they are added inline and never referenced again, so I keep them in a `List<Order>` as well as adding them to `Manager.Orders`. The loop body grows into a block with the same object initialiser. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Afterwards I assert that all of them are still `AwaitingPickup` and that their lockers are still exactly 0 to 27 in order.

I considered finding the seeded orders again later by their `Id` range of 100 to 127. That depends on `Buy` never producing an id in that range, which I would have to check. Holding the references is simpler and does not depend on how ids are given out.

Next, a case that does not exist at all: every locker taken. I seed thirty waiting orders on lockers 0 to 29, using ids from 200 so they do not look like the other test's seeds. Then I buy one order, land, and run the engine for 60 seconds. The order must still be `Ordered` with a negative locker. I use `Engine.Run` rather than `Until`, because there is no state to wait for: the point is that nothing happens. The landing test already uses `Engine.Run(20f)` in the same way. I give it 60 seconds so that at least one run could have set out. I deliberately assert nothing about whether the dropship flies in or parks with no free locker. That behaviour is not specified anywhere in these tests, and pinning it would overreach.

The new test goes directly after the free-lockers test, because it is the limiting case of the same rule. It is built the same way: the same `Order` initialiser shape, and the flown-in test's `Buy(2)`, which other tests show the default credits can afford. I do not raise `groupCredits` for it, since only one order is bought.

The vehicle test is the riskiest path for locker state. The locker leaves and comes back, and the mid-delivery test shows that leaving puts `OutForDelivery` orders back with locker -1. An already delivered order must not be treated the same way. The vehicle test itself already relies on this, since it inspects `Door(order)` while the hauler shows. So I remember the delivered order's locker right after `Deliver(order)`. After the final `Until(() => Manager.Parked, 40f)` I assert that the order is still `AwaitingPickup` in that same locker.

The same test also has the `late` order, which stays `Ordered` during the vehicle visit. Its comment implies that it is delivered once the locker is back. I wait for it to reach `AwaitingPickup` with a 120-second limit, matching the longer wait used for a second run elsewhere. Then I assert that its locker differs from the first order's locker. If locker state were rebuilt from scratch when the locker model returned, the late parcel could land in the first order's locker, and this assertion catches that.

The mid-delivery test ends with `Deliver(order)` after the second landing. I add a check that the order now holds a locker in 0..29, the opposite of the -1 the test asserted after orbit. That closes the loop: the locker is freed when the run is abandoned and assigned again on the next visit.

The edge cases I have kept in mind are few. The `Id` values of seeded orders must not collide across tests, but each test starts with a fresh `Game`, so 100 and 200 are only for readability. The order of `waiting` matches the loop index, so comparing against `Enumerable.Range(0, 28)` is exact. All the new waits reuse limits that the file already uses for comparable runs, so no test should become slower in the passing case except the vehicle one, which now waits for the late order, and the full-locker one, which always runs its 60 seconds.

I change no production behaviour and no helper from the base class. Every call I use, `Until`, `Engine.Run`, `Buy`, `Deliver`, `Door`, `Manager.Orders.Add`, and the `Order` initialiser, is already used in this file in the same way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,9 +45,13 @@
             Assert.Contains("The dropship has landed.", Output);
             Assert.True(Manager.Parked);
             Assert.NotNull(GameObject.FindObjectOfType<CourierRun>());
+            // The locker is chosen when the run sets out, and the courier uses that one.
+            Assert.InRange(order.Locker, 0, 29);
+            var locker = order.Locker;
 
             Until(() => order.Status == OrderStatus.AwaitingPickup);
             Assert.InRange(order.Locker, 0, 29);
+            Assert.Equal(locker, order.Locker);
             Assert.NotEqual(0f, Door(order).localRotation.eulerAngles.y);
         }
 
@@ -61,9 +66,19 @@
             Round.Land();
             Until(() => orders[0].Status == OrderStatus.OutForDelivery);
             Assert.Equal(5, orders.Count(o => o.Status == OrderStatus.OutForDelivery));
+            var first = orders.Take(5).ToList();
+            Assert.All(first, o => Assert.Equal(OrderStatus.OutForDelivery, o.Status));
+            // Each parcel of the run has a locker of its own; the orders left behind have none.
+            Assert.Equal(5, first.Select(o => o.Locker).Distinct().Count());
+            Assert.All(first, o => Assert.InRange(o.Locker, 0, 29));
+            Assert.All(orders.Skip(5), o => Assert.True(o.Locker < 0));
             // The sixth order waits for a later run, hence the longer limit.
             Until(() => orders[5].Status == OrderStatus.OutForDelivery, 120f);
             Assert.Equal(OrderStatus.Ordered, orders[6].Status);
+            // The first run's parcels still fill their lockers, so the sixth gets another one.
+            Assert.InRange(orders[5].Locker, 0, 29);
+            Assert.DoesNotContain(orders[5].Locker, first.Select(o => o.Locker));
+            Assert.True(orders[6].Locker < 0);
         }
 
         [Fact]
@@ -71,14 +86,36 @@
         {
             // Lockers 0 to 27 are taken, which leaves two free lockers for three orders. The third
             // order must stay Ordered.
+            var waiting = new List<Order>();
             for (int i = 0; i < 28; i++)
-                Manager.Orders.Add(new Order { Id = 100 + i, Status = OrderStatus.AwaitingPickup, Locker = i, Code = "x", Items = new int[0] });
+            {
+                var parcel = new Order { Id = 100 + i, Status = OrderStatus.AwaitingPickup, Locker = i, Code = "x", Items = new int[0] };
+                waiting.Add(parcel);
+                Manager.Orders.Add(parcel);
+            }
             Round.Terminal.groupCredits = 1000;
             var orders = Enumerable.Range(0, 3).Select(_ => Buy(0)).ToList();
             Round.Land();
             Until(() => orders[0].Status == OrderStatus.OutForDelivery);
             Assert.Equal(new[] { 28, 29 }, orders.Where(o => o.Locker >= 0).Select(o => o.Locker).OrderBy(l => l));
             Assert.Equal(OrderStatus.Ordered, orders.Single(o => o.Locker < 0).Status);
+            // The parcels already waiting keep their lockers and their status.
+            Assert.All(waiting, o => Assert.Equal(OrderStatus.AwaitingPickup, o.Status));
+            Assert.Equal(Enumerable.Range(0, 28), waiting.Select(o => o.Locker));
+        }
+
+        [Fact]
+        public void No_order_goes_out_while_every_locker_is_taken()
+        {
+            // All thirty lockers hold a parcel, so a ready order has nowhere to go. However long
+            // the locker stands, the order stays Ordered with no locker.
+            for (int i = 0; i < 30; i++)
+                Manager.Orders.Add(new Order { Id = 200 + i, Status = OrderStatus.AwaitingPickup, Locker = i, Code = "x", Items = new int[0] });
+            var order = Buy(2);
+            Round.Land();
+            Engine.Run(60f);
+            Assert.Equal(OrderStatus.Ordered, order.Status);
+            Assert.True(order.Locker < 0);
         }
 
         [Fact]
@@ -117,6 +154,7 @@
         {
             var order = Buy(2);
             Deliver(order);
+            var locker = order.Locker;
             // This order arrives after the run has left, so it stays Ordered while the vehicle is
             // delivered.
             var late = Buy(0);
@@ -133,6 +171,13 @@
 
             Until(() => Round.Terminal.orderedVehicleFromTerminal == -1, 20f);
             Until(() => Manager.Parked, 40f);
+            // The parcel put in before the vehicle keeps its locker. The late order is put in
+            // another one once the locker is back.
+            Assert.Equal(OrderStatus.AwaitingPickup, order.Status);
+            Assert.Equal(locker, order.Locker);
+            Until(() => late.Status == OrderStatus.AwaitingPickup, 120f);
+            Assert.InRange(late.Locker, 0, 29);
+            Assert.NotEqual(order.Locker, late.Locker);
         }
 
         [Fact]
@@ -167,6 +212,8 @@
 
             Round.Land();
             Deliver(order);
+            // On the next visit the order is given a locker again.
+            Assert.InRange(order.Locker, 0, 29);
         }
     }
 }
